When setting up a status effect goes wrong, the console tells us almost nothing. A bad state number or a target lacking the expected child transform ends in a bare exception, and starting a new effect animation while an earlier one is still held loses the old object silently. We want messages saying which effect, state and target were involved. Existing exceptions and spawning behaviour must stay the same.

Set has three ways to go wrong that are hard to trace. It indexes ABNORMAL_STATE_TRIGGER_NAME_TABLE with whatever state it receives, so a bad value surfaces as an IndexOutOfRangeException that carries neither the value nor the effect. It takes .gameObject straight from the result of FindChild, so a target without "EnemyTransform" or "PlayerTransform" gives a NullReferenceException that could equally come from obj or from the scene instance in the same expression. And it spawns a new object without looking at mAnimator, which, as the comment there says, is how DestroyObject finds the spawned object later. If one is still held, it becomes unreachable that way and nobody is told.

I want the messages inside Set because that is the only point where the id, state, type and target are all at hand. I keep every failure as it is: a log line followed by the same exception, not an early return. Swallowing a bad state would leave an effect that looks applied but has no visual, and callers would see a different outcome. For the leftover object I also only warn. Calling DestroyObject automatically would be tempting, but it changes what is on screen, and that deserves its own decision once we know whether it happens.

The child lookup appears in both branches, so a small helper, FindEffectParent, does the FindChild and reports a missing child by name. It returns null in that case, and the .gameObject access in Set then throws as it does today. The range check has to sit before the table lookup, otherwise the exception gets there first. I pass the target as the log context so that clicking the message in the editor highlights it.

Take an effect with Id 3 given state -1. Today the lookup throws with no mention of 3 or -1; afterwards an error reading "StatusEffect.Set: id 3 got state -1" plus the valid range, type and length comes first, then the same exception. Now take a state with a trigger name in a main battle, on a target called Slime with no "EnemyTransform". Today that is a plain NullReferenceException; afterwards the error names "EnemyTransform", Slime, the id and the state before that exception follows. A valid state on a well-formed target with no held animator logs nothing.

The leftover warning belongs only in the spawning branch, because a state with an empty trigger name leaves mAnimator alone and the old object can still be destroyed. Unity's null comparison also treats an already destroyed Animator as null, so a target that was torn down with its children raises no false alarm. EnemyObject hands effects back through StatusEffectManager.FreeObject, so instances are probably reused; whether DestroyObject always runs before that still has to be checked, and the warning would show it. Tests should pin each message together with the unchanged exception, the warning on a second spawning Set without DestroyObject, and silence on the normal path.

@@ -103,25 +103,54 @@
 			IsInitialized = false;
 			IsComplete = false;
 
+			if (state < 0 || state >= ABNORMAL_STATE_TRIGGER_NAME_TABLE.Length)
+			{
+				// Logged before the lookup below throws, so the console names the effect at fault.
+				Debug.LogError(string.Format("StatusEffect.Set: id {0} got state {1}, outside 0 to {2} (type {3}, length {4}).",
+					Id, state, ABNORMAL_STATE_TRIGGER_NAME_TABLE.Length - 1, type, length), obj);
+			}
+
 			if (ABNORMAL_STATE_TRIGGER_NAME_TABLE[state] != string.Empty)
 			{
+				if (null != mAnimator)
+				{
+					// The reference is overwritten below, so DestroyObject can no longer reach it.
+					Debug.LogWarning(string.Format("StatusEffect.Set: id {0} still holds \"{1}\" while spawning for state {2}; call DestroyObject first.",
+						Id, mAnimator.gameObject.name, state), obj);
+				}
+
 				GameObject newObject = null;
 				// In main battles the prefab comes from BattleMainScene and goes under the child
 				// named "EnemyTransform". Otherwise it comes from BattlePvpScene and goes under
 				// "PlayerTransform". The named child must exist.
 				if (BattleContext.Contents == BattleContext.ContentType.MAIN)
 				{
-					newObject = NGUITools.AddChild(obj.transform.FindChild("EnemyTransform").gameObject, BattleMainScene.Instance.BadStatusPrefab);
+					newObject = NGUITools.AddChild(FindEffectParent(obj, "EnemyTransform").gameObject, BattleMainScene.Instance.BadStatusPrefab);
 				}
 				else
 				{
-					newObject = NGUITools.AddChild(obj.transform.FindChild("PlayerTransform").gameObject, BattlePvpScene.Instance.BadStatusPrefab);
+					newObject = NGUITools.AddChild(FindEffectParent(obj, "PlayerTransform").gameObject, BattlePvpScene.Instance.BadStatusPrefab);
 				}
 				
 				// The cached Animator is what DestroyObject later uses to find the spawned object.
 				mAnimator = newObject.GetComponent<Animator>();
 				mAnimator.SetTrigger(ABNORMAL_STATE_TRIGGER_NAME_TABLE[state]);
 			}
+		}
+
+		/// <summary>
+		/// Finds the child the prefab is spawned under. Logs an error and returns null when the
+		/// target has no such child.
+		/// </summary>
+		protected Transform FindEffectParent(GameObject obj, string childName)
+		{
+			Transform parent = obj.transform.FindChild(childName);
+			if (null == parent)
+			{
+				Debug.LogError(string.Format("StatusEffect.Set: child \"{0}\" not found under \"{1}\" (id {2}, state {3}).",
+					childName, obj.name, Id, mState), obj);
+			}
+			return parent;
 		}
 
 		protected Animator mAnimator = null;
